Read and write requests can only carry a file name and a mode. TFTP also lets a request end with name/value options, such as the transfer size or a block size, but there is no way to send them, and any that arrive in a request are silently dropped. I want callers to be able to attach options to an outgoing request and to look at those in a received one. Requests without options must keep exactly the bytes they have today, and requests that parse today must still parse, including ones with stray bytes after the mode. Handling the server's option acknowledgement is not part of this.

A read or write request is built today as the opcode, the file name, a NUL, the mode and a NUL, and then the stream is turned into the output array. Nothing can go in after the mode. The option extension to TFTP uses precisely that spot: each option is a name, a NUL, a value and a NUL, appended behind the mode's terminator. So the need is met by an addition at the tail of the two request cases, and the fields in front of it can stay where they are.

On the receiving side the loss is quieter. The text after the opcode is split at the first NUL, the remainder goes into m_strMode, and Remove then cuts that at its own NUL. Whatever stood behind that NUL is thrown away without any sign to the caller. A receiver cannot tell a plain request from one that asked for a particular block size.

I want one place to hold the options, filled by callers before Serialize and by Deserialize for requests. A NameValueCollection suits this well. It lists its keys in the order they were added, so the wire order is predictable, and its default lookup ignores case, which matches how TFTP treats option names. Separate typed properties for block size and transfer size would read nicely, but they would tie this class to a fixed set of options and leave every other one dropped as now. A plain Dictionary makes no promise about order and would need a comparer passed in.

The read and write cases repeat the same code in both directions, so I put the option handling in two private helpers, WriteOptions and ReadOptions, and call them from each case. Folding the duplicated cases together is tempting, but it is a different job and would only blur this one. The Options property starts as an empty collection, so a caller can add to it at once. Since it also has a setter, as the other properties do, WriteOptions treats null as having no options.

Take a write request for boot.bin in octet mode. Under the present lines it is two opcode bytes, eight for the name, a NUL, five for the mode and a NUL, 17 bytes in all. With no options the new code writes nothing extra, so it is still the same 17 bytes. With tsize set to 1024, another eleven bytes follow: five for the name, a NUL, four for the value and a NUL. That makes 28, and the first 17 are unchanged.

For parsing, take a read request whose text is a.bin, NUL, octet, NUL, blksize, NUL, 1024, NUL. Today that gives a.bin and octet, and the rest is gone. In the new code the options start at the file name length plus the mode length plus two, here 12. The name ends at index 19 and the value at 24, so Options holds blksize with 1024. The next search starts at 25, which is the length of the text; IndexOf accepts that and returns -1, and the loop ends.

The sensitive part is input that is accepted today because its tail is ignored. A request followed by zero padding parses now, and it has to keep doing so. ReadOptions therefore stops at an empty name, and also when a name or value has no terminator, keeping the complete pairs it already has. Throwing there would be stricter, but it would reject requests that currently get through. A missing terminator on the file name or mode still throws as before, because the options are only read after both have been cut out.

Two smaller choices need to be deliberate. Each parsed request gets a fresh collection, so a reused packet object cannot show options from an earlier request. And if a received request repeats a name, the assignment through the indexer keeps the last value instead of joining the values with a comma, as Add would. The header comment says malformed input surfaces as exceptions, which is not true of a broken option tail, so it needs a sentence on that, and the layout comment in the read case has to mention options too.

The program's uploader sends a write request with only a name and a mode, then looks for an ERROR or ACK reply, so nothing changes for it. If it later attaches options, a server that accepts them will probably answer with an option acknowledgement instead of an ACK, and that reply needs its own handling first. I leave that out here, since it likely involves the opcode enum as well.

Tests should pin the exact bytes of both request kinds without options and with null Options, and then with two options to fix their order. A round trip should return the same pairs. On the parsing side I want zero padding, an option name without a value, a repeated name, and one packet object parsing a request with options and then one without.

@@ -4,9 +4,11 @@
  * acknowledgements and data, the payload for data, and an error code and message for errors.
  * Serialize writes 16-bit fields in network (big-endian) order and writes each ASCII string
  * followed by a NUL; Deserialize reverses the same layout. Neither method catches exceptions, so
- * malformed input or unset fields reach the caller as exceptions.
+ * malformed input or unset fields reach the caller as exceptions. Read and write requests may also
+ * carry name/value options after the mode; an incomplete option at the end is ignored, not thrown.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -27,6 +29,51 @@
         private byte[] m_bData;
         private UInt16 m_usErrorCode;
         private string m_strErrorMessage;
+        private NameValueCollection m_nvcOptions = new NameValueCollection();
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends each option as name, NUL, value, NUL. Writes nothing when there are no options.
+        /// </summary>
+        private void WriteOptions(Stream outputStream)
+        {
+            byte[] bTemp;
+
+            if (m_nvcOptions == null)
+                return;
+
+            foreach (string strName in m_nvcOptions.AllKeys)
+            {
+                bTemp = System.Text.Encoding.ASCII.GetBytes(strName + "\0" + m_nvcOptions[strName] + "\0");
+                outputStream.Write(bTemp, 0, bTemp.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the options with those found in strText from nStart on. Stops at an empty name
+        /// or a missing terminator, so padding after the mode is harmless.
+        /// </summary>
+        private void ReadOptions(string strText, int nStart)
+        {
+            int nNameEnd;
+            int nValueEnd;
+
+            m_nvcOptions = new NameValueCollection();
+            nNameEnd = strText.IndexOf('\0', nStart);
+            while (nNameEnd > nStart)
+            {
+                nValueEnd = strText.IndexOf('\0', nNameEnd + 1);
+                if (nValueEnd < 0)
+                    break;
+
+                // Assigning instead of adding lets the last value win when a name is repeated.
+                m_nvcOptions[strText.Substring(nStart, nNameEnd - nStart)] =
+                    strText.Substring(nNameEnd + 1, nValueEnd - nNameEnd - 1);
+                nStart = nValueEnd + 1;
+                nNameEnd = strText.IndexOf('\0', nStart);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -51,6 +98,14 @@
         {
             get { return m_strMode; }
             set { m_strMode = value; }
+        }
+        #endregion
+
+        #region Options
+        public NameValueCollection Options
+        {
+            get { return m_nvcOptions; }
+            set { m_nvcOptions = value; }
         }
         #endregion
 
@@ -109,7 +164,8 @@
                     nTempBytes = BitConverter.GetBytes(nTemp);
                     outputMemStream.Write(nTempBytes, 0, nTempBytes.Length);
 
-                    // Read and write requests share one layout: opcode, file name, NUL, mode, NUL.
+                    // Read and write requests share one layout: opcode, file name, NUL, mode, NUL,
+                    // then any options.
                     // A null file name or mode makes Encoding.GetBytes throw.
                     nTempBytes = System.Text.Encoding.ASCII.GetBytes(this.m_strFilename);
                     outputMemStream.Write(nTempBytes, 0, nTempBytes.Length);
@@ -119,6 +175,8 @@
                     outputMemStream.Write(nTempBytes, 0, nTempBytes.Length);
                     outputMemStream.WriteByte((byte)0);
 
+                    WriteOptions(outputMemStream);
+
                     output = outputMemStream.ToArray();
                     break;
 
@@ -135,6 +193,8 @@
                     nTempBytes = System.Text.Encoding.ASCII.GetBytes(this.m_strMode);
                     outputMemStream.Write(nTempBytes, 0, nTempBytes.Length);
                     outputMemStream.WriteByte((byte)0);
+
+                    WriteOptions(outputMemStream);
 
                     output = outputMemStream.ToArray();
                     break;
@@ -228,6 +288,8 @@
                     this.m_strMode = strTemp.Substring(nIndex + 1);
                     nIndex = this.m_strMode.IndexOf('\0');
                     this.m_strMode = this.m_strMode.Remove(nIndex);
+                    // The options start after the file name, the mode and their two NULs.
+                    ReadOptions(strTemp, this.m_strFilename.Length + this.m_strMode.Length + 2);
                     break;
 
                 case TFTPOpCode.WRQ:
@@ -237,6 +299,7 @@
                     this.m_strMode = strTemp.Substring(nIndex + 1);
                     nIndex = this.m_strMode.IndexOf('\0');
                     this.m_strMode = this.m_strMode.Remove(nIndex);
+                    ReadOptions(strTemp, this.m_strFilename.Length + this.m_strMode.Length + 2);
                     break;
 
                 case TFTPOpCode.ACK:
